Every change to the user record or player info notifies the listeners and then saves straight away. A screen that changes nickname, handedness, level and tee in one go therefore refreshes everything four times and, for a signed-in user, uploads the whole record four times, with half-finished states in between.

Callers should be able to make several changes as one group that is announced and saved once, at the end. If the group fails midway, what was already changed must still be published. Nothing may be lost when the account changes inside a group. Changes made outside a group must behave as today.

OnValueChanged is the single funnel for changes here. After the two guards, for quitting and for a missing instance, it invokes the registered listeners and then calls UpdateUserProfile. The comment at the top of the class says that the property setters change single fields and go through this funnel, and that saving means sending the profile to the server for a signed-in user or writing it to PlayerPrefs for a guest. So the unit of notification and saving is one field.

That suits a single toggle, but not a form. Take a signed-in user whose nickname is set to "Carl" and whose tee is set right after it. At present the first assignment invokes every listener and uploads, and the second does the same again: two notifications and two uploads for one user action. The first upload carries the new nickname with the old tee, a combination nobody chose. With four fields the count is four of each.

The need is a way for the caller to say where a set of changes begins and ends. I add ChangeTogether, which takes a UnityAction, runs it, and publishes once when it returns. The same two assignments inside it give one notification and one upload, and both see the final nickname and the final tee. UnityAction is already the type that AddListener and RemoveListener take, so callers meet nothing new.

One alternative is to delay every save, for instance until the end of the frame. I reject that because it changes the timing for all existing callers. The tests count notifications from a listener around plain assignments and read values back immediately, and other code probably relies on the save having started once a setter returns. An explicit group leaves an ungrouped change exactly on the path it takes now: the depth is 0, so OnValueChanged goes straight on to notify and save.

Another alternative is a pair of public begin and end methods. The weakness there is a forgotten end, or an exception between the two, after which the manager would stay silent for good. Taking the changes as a delegate lets me put the closing step in a finally block, so the depth always comes back down however the delegate leaves.

The exception case needs a decision about the changes already made. They have been written to the fields, and nothing here can undo them. If the delegate sets the nickname and then throws, staying quiet would leave the listeners and the stored copy behind the values in memory. So the finally block publishes what is marked, and the exception then continues to the caller. That matches today's result, where the first assignment would have been published before the failure.

Groups may nest, because a helper that groups its own changes can be called from a larger group. A boolean would let the inner call end the outer group too early, so I count depth. Only the call that brings the count back to 0 publishes. A separate flag records whether anything changed at all, so an empty group, or one whose delegate decides to do nothing, causes neither a notification nor a save.

The account switches are the part that is easy to get wrong. Suppose a signed-in user's group sets the nickname to "Carl" and then calls LogOut. With plain deferral, LogOut clears both flags, replaces _user and resets the player info, and the publication at the end of the group finds nobody signed in. The new nickname never reaches the server, although today it is uploaded before the logout starts.

So LogOut, Login and GuestLogin first publish whatever is marked, before they touch IsLogin or IsGuest. In the example the listeners and the upload see "Carl" while the user is still signed in. The logout then marks its own change, and that is announced when the group ends, with no upload. That makes two notifications and one upload, the same as the ungrouped sequence gives now. Outside a group nothing is marked, so the extra call returns without effect.

UpdateUser needs the same step on its own account. It is public, and it overwrites _user and then refills the player info from the incoming profile, so marked changes would be overwritten before anything saved them. When it is reached through Login, the marks have already been published under the old flags and the second call finds nothing. In Login I place the step after the JSON is parsed, so text that fails to parse leaves a running group as it was.

Publishing in the middle of a group raises one more question: what happens if a listener changes a field while it is being notified? If the depth stayed above 0, that change would only be marked, and during a Login the next publication would run with the new flags but the old user record. I therefore set the depth to 0 while publishing and restore it afterwards in a finally block. A listener's own change is then announced at once, just as it is today.

I clear the mark before notifying, not after. If it were cleared afterwards, a listener that itself used a group would find the mark still set and publish the same changes again. The quitting guard is repeated in the publishing step because that step calls the notification directly and does not pass through OnValueChanged. The order of listeners first and saving second moves unchanged into NotifyAndSave, which both paths share.

Two comments need care. The class description should mention that grouped changes are announced once, since it otherwise promises a notification per change. The remark in LogOut that the flags are cleared first stops being true, because publishing now precedes it. What matters there is that they are cleared before the logout's own notification, so I reword it to say that.

A test should pin down that two assignments in one group raise a listener's counter by 1, that the same two without a group raise it by 2, and that an empty group raises it by 0. A nested group should still give 1. A delegate that assigns and then throws should give 1 and let the exception through. For the switches, a listener that records IsLogin and the nickname should see "Carl" with IsLogin true before it sees the logged-out state, even though both happen in one group.

@@ -5,6 +5,8 @@
  * the listeners registered through the static AddListener and then calls UpdateUserProfile. That
  * method sends the profile to the server for a signed-in user or saves it to PlayerPrefs for a
  * guest. Wallet balances are read from and written to the wallet entries typed Credit and Point.
+ * Changes made inside ChangeTogether are announced and saved once, when the outermost call ends,
+ * or earlier if the user data is about to be replaced.
  */
 using System;
 using UnityEngine;
@@ -47,14 +49,82 @@
 
     private readonly UnityEvent _onValueChanged = new UnityEvent();
 
+    /// <summary>
+    /// Number of ChangeTogether calls now running, nested ones included. Above 0, changes are only
+    /// marked and not announced.
+    /// </summary>
+    private int _groupDepth = 0;
+    /// <summary>
+    /// True while a change made inside a group has been neither announced nor saved.
+    /// </summary>
+    private bool _groupChanged = false;
+
     private static void OnValueChanged()
     {
         if (Quitting) return;
         if (IVUserManager.Instance == null) return;
 
-        IVUserManager.Instance._onValueChanged.Invoke();
+        if (IVUserManager.Instance._groupDepth > 0)
+        {
+            // PublishGroupedChanges announces and saves this later, with the rest of the group.
+            IVUserManager.Instance._groupChanged = true;
+            return;
+        }
+
+        IVUserManager.Instance.NotifyAndSave();
+    }
+
+    private void NotifyAndSave()
+    {
+        _onValueChanged.Invoke();
         // Listeners run first, then the profile is saved or uploaded.
-        IVUserManager.Instance.UpdateUserProfile();
+        UpdateUserProfile();
+    }
+
+    /// <summary>
+    /// Runs the given changes as one group: listeners are notified and the profile is saved once,
+    /// after the last change, instead of once per property. Calls may be nested; only the
+    /// outermost one publishes. A group that changes nothing publishes nothing. If the changes
+    /// throw, those already made are still published and the exception goes on to the caller.
+    /// </summary>
+    public void ChangeTogether(UnityAction changes)
+    {
+        _groupDepth++;
+        try
+        {
+            changes.Invoke();
+        }
+        finally
+        {
+            _groupDepth--;
+            if (_groupDepth == 0) PublishGroupedChanges();
+        }
+    }
+
+    /// <summary>
+    /// Announces and saves the marked changes of a group, if there are any. Also called before the
+    /// user data is replaced, so that the changes are saved for the user they were made for.
+    /// </summary>
+    private void PublishGroupedChanges()
+    {
+        if (Quitting) return;
+        if (!_groupChanged) return;
+
+        // Cleared before notifying, so a listener that uses a group does not publish these again.
+        _groupChanged = false;
+
+        // The group is suspended meanwhile, so a change made by a listener is published at once
+        // and is not carried over to the next user.
+        int depth = _groupDepth;
+        _groupDepth = 0;
+        try
+        {
+            NotifyAndSave();
+        }
+        finally
+        {
+            _groupDepth = depth;
+        }
     }
 
     public void UpdateUserProfile()
@@ -90,6 +160,9 @@
     #region public funtions
     public void UpdateUser(User user)
     {
+        // Grouped changes would be overwritten below, so they are published first.
+        PublishGroupedChanges();
+
         _user = user;
         // Player info and game settings are loaded from the new profile before notifying, because
         // the notification writes player info back into the profile and uploads it.
@@ -104,6 +177,9 @@
         // the parsed object.
         var user = JsonConvert.DeserializeObject<User>(jsonData);
 
+        // Grouped changes belong to the previous user and are published under the old flags.
+        PublishGroupedChanges();
+
         // Flags are set before UpdateUser so its notification already sees a signed-in, non-guest
         // user and uploads the profile.
         IsGuest = false;
@@ -117,7 +193,10 @@
 
     public void LogOut()
     {
-        // Flags are cleared first, so the notification at the end neither uploads nor writes
+        // Grouped changes are published while the user is still signed in.
+        PublishGroupedChanges();
+
+        // Flags are cleared before the logout's own notification, so it neither uploads nor writes
         // PlayerPrefs.
         IsLogin = false;
         IsGuest = false;
@@ -129,6 +208,9 @@
 
     public void GuestLogin()
     {
+        // Grouped changes belong to the previous user and are published under the old flags.
+        PublishGroupedChanges();
+
         // With both flags set, the notification saves the fresh guest player info to PlayerPrefs.
         IsGuest = true;
         IsLogin = true;
